Setting FontRate to zero, a negative number, NaN or infinity is accepted today and spreads into every size, row height and column width the displays bind to. Such a rate should have no effect, so the views keep their current, readable layout.

The FontRate setter stores whatever it receives in _fontRate before its notifications go out. Every derived size is a fixed base value multiplied by that rate, and nothing is cached, so one bad assignment reaches all of them on the next read. A rate is probably worked out from a page or screen dimension, and in Xamarin.Forms a dimension can be -1 before layout has happened, so an unusable value is a realistic input.

Setting FontRate to -1 at present leaves _fontRate at -1, and a base of 40 becomes -40. With double.NaN the product is NaN, and for the sizes cut to whole numbers the int cast of NaN has no meaningful result. Under the new lines both assignments return early: if the rate was 1.0 it stays 1.0, and the base of 40 still gives 40. An assignment of 1.5 passes the check and goes on exactly as it does now.

I ignore the value and do not throw, because a rate that arrives too early in layout should not bring the page down, and a later valid one will still be applied. Clamping to some minimum would mean inventing a limit that nothing here defines, and falling back to 1.0 would discard a good rate already in use. The early return sits ahead of the store, so a rejected value raises no notification; nothing has changed for bindings to read again. Assigning the current valid rate still raises everything.

The comparison value > 0 is already false for NaN, so only infinity needs its own test. Tiny positive rates remain accepted, even though truncated sizes can then reach zero. _fontRate is public, so a direct write still bypasses the check, and its comment should say so. A test should set a valid rate, then try 0, -1, NaN and both infinities, and assert that FontRate is unchanged and PropertyChanged stays silent.

@@ -5,7 +5,8 @@
  * FontRate setter raises PropertyChanged for FontRate and for each derived property name, which
  * makes bindings read them again. Some sizes are cut to whole numbers through an int cast, while
  * others keep the fractional result. Nothing is cached, so each read recomputes from the current
- * rate.
+ * rate. A FontRate that is not a finite number above zero is ignored: the current rate stays and
+ * no notification is raised.
  */
 using com.garvilin.WeatherTyping.game;
 using System.ComponentModel;
@@ -29,9 +30,17 @@
         /// <summary>
         /// Backing value for FontRate, where 1.0 gives the base sizes unchanged. Writing this field
         /// directly raises no notifications, so bound views keep their old sizes until FontRate is
-        /// next set.
+        /// next set. It also skips the check that the FontRate setter makes.
         /// </summary>
         public double _fontRate = 1.0;
+        /// <summary>
+        /// Tells whether a rate can scale the base sizes: it must be finite and above zero.
+        /// </summary>
+        private static bool IsUsableRate(double rate)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return rate > 0 && !double.IsInfinity(rate);
+        }
         public double FontRate
         {
             get
@@ -40,6 +49,11 @@
             }
             set
             {
+                // An unusable rate would spread to every derived size, so the current one is kept.
+                if (!IsUsableRate(value))
+                {
+                    return;
+                }
                 // The value is stored first so that handlers reading derived properties during the
                 // notifications below already see the new rate. There is no equality check, so
                 // assigning the current value still raises every notification.
